The role tests prove too little about what the server ends up with. The test that chooses a role passes as long as some role called Operators exists, even a duplicate. The test that deletes a role given a site stops at the 200 answer and never checks that the role is gone. Nothing covers two roles at the same site. Please make these tests pin the role itself: choosing one leaves it and its neighbour as they were, and deleting one removes it from the server and the roles page while the site's other role stays.

Two tests deal with roles here, and both stop short of what their names promise. Choosing_a_role_selects_it_and_keeps_it_at_the_server adds Operators, clicks it on the permission page, waits, reads all roles, and asserts that at least one has the userRole Operators. A_role_given_a_site_in_the_sites_tab_can_be_deleted adds the same role, gives it site 1, sends the delete and compares the status with OK. Neither looks at which role the server holds afterwards.

The cause is that the checks rest on a name or a status rather than on identity. Assert.Contains over names is satisfied by one match or by several. Say the role gets id 7 and choosing it wrongly saved a second Operators with id 8: the present assertion sees a match and passes. Comparing the ids held under that name with the single id 7 fails, because the actual value is 7 and 8. If the role were replaced by one with a new id, the present check would pass again and the id comparison would not.

The delete has a similar hole. If the server answered 200 but still held role 7, the present test would be green, since the status is its last assertion. Asking for the ids named Operators afterwards gives 7 in that faulty case and an empty array in the correct one, so an emptiness check tells them apart. The status assertion stays, because a refused delete should still be reported as such.

Both tests need the same two things: a role with a known id, and the ids under a name. The delete test already gets its id by filtering on UserRole and taking the first element. I prefer to lift that query into a small helper, RoleIds, rather than read the full list and filter it in each test. The query is already in use against this endpoint, so I am not relying on a new server ability. It returns an array, so one id, several ids and none can all be asserted directly.

AddRole then posts the role, asks RoleIds for it and requires exactly one. Taking element zero, as the present delete test does, would quietly pick one of two if the name were already taken, and everything after would concern an uncertain role. With a single required match the setup fails at the point where the assumption breaks. I could try to read the id from the answer to the post, but nothing in these tests establishes what that answer contains, so I leave it alone.

The site is an optional argument to AddRole. The choosing test needs no site, while the delete tests do, and the assignment is the same post to the Sites route with the role id at the end. Leaving it out means no site request is made, so the choosing test keeps its present setup for Operators. The site number goes into the route, so passing 1 produces the same path the delete test uses now.

For the choosing test I also want a neighbour, so I add Packers beside Operators. Clicking Operators should leave both ids as they were. The click still looks for the first paper containing Operators, and Packers does not contain that text, so the added role does not widen the match. The 500 millisecond pause stays where it is: it gives a save started by the click time to arrive, and the new assertions depend on that just as the old one does.

The uncovered case is two roles at one site. A delete that clears the site's role links too broadly, or removes more than the role asked for, would not show with only one role present. The new test adds Operators and Packers to site 1, deletes Operators, and expects no ids for the first name and exactly the original id for the second. It does not read the site's own links back, so it pins the survival of the other role, not of its link to the site.

That test then opens the permission page, because the user's view should agree with the server. Checking only that Operators is absent would pass on a page that has not loaded its roles yet. So I wait for Packers first, with the same 30 second limit the choosing test uses, and only then assert that Operators does not appear. This assumes the page shows its roles together, which is probably the case.

Two limits remain. RoleIds puts the name straight into a quoted filter, so a name with an apostrophe would need escaping; Operators and Packers have none. The exact-one requirement also assumes each test starts from server data without those names, which is probably so but should be checked against the server's seed data. The file's opening comment gains a sentence on how the role tests work, and its remark about the last test stays true because the new test goes before that one.

@@ -4,8 +4,8 @@
  * SQLite. The constructor writes two user dashboard files to a fresh temporary directory and
  * points the server's UserDashboardsDir setting at it. InitializeAsync then signs in, registers
  * the client's services with the signed-in HTTP client, and marks the system settings as loaded in
- * the shared store. The last test renders a list view alone to check that rows follow a reordered
- * list.
+ * the shared store. The role tests add their roles through the API and read the role ids back from
+ * the server. The last test renders a list view alone to check that rows follow a reordered list.
  */
 using System;
 using System.IO;
@@ -83,6 +83,25 @@
       return DisposeAsync().AsTask();
    }
 
+   /// The ids of the roles the server holds under a name; empty when it holds none.
+   async Task<int[]> RoleIds(string name)
+   {
+      var roles = await http.GetFromJsonAsync<JsonElement>($"/api/v1/Roles?$filter=UserRole eq '{name}'");
+      return roles.GetProperty("value").EnumerateArray().Select(r => r.GetProperty("userRoleId").GetInt32()).ToArray();
+   }
+
+   /// Adds a role through the API and returns its id; with a site, the role is given that site the
+   /// way the sites tab gives it.
+   async Task<int> AddRole(string name, int? siteId = null)
+   {
+      (await http.PostAsJsonAsync("/api/v1/Roles", new { UserRoleId = 0, UserRole = name })).EnsureSuccessStatusCode();
+      // Exactly one role may have the name, or the id would not be surely the new role's.
+      var id = Assert.Single(await RoleIds(name));
+      if (siteId is int site)
+         (await http.PostAsync($"/api/v1/Sites/{site}/Role/{id}", null)).EnsureSuccessStatusCode();
+      return id;
+   }
+
    /// The client's root at a page; the session's user is read from the server (signed in already).
    IRenderedComponent<LanriNor.Client.ClientRoot> At(string page)
    {
@@ -151,7 +170,8 @@
    [Fact]
    public async Task Choosing_a_role_selects_it_and_keeps_it_at_the_server()
    {
-      (await http.PostAsJsonAsync("/api/v1/Roles", new { UserRoleId = 0, UserRole = "Operators" })).EnsureSuccessStatusCode();
+      var chosen = await AddRole("Operators");
+      var other = await AddRole("Packers");
       var cut = At("permission");
       cut.WaitForAssertion(() => Assert.Contains("Operators", cut.Markup), TimeSpan.FromSeconds(30));
       cut.FindAll("div.mud-paper").First(p => p.TextContent.Contains("Operators")).Click();
@@ -159,8 +179,9 @@
       // A short pause lets any save started by choosing the role reach the server before the roles
       // are read.
       await Task.Delay(500);
-      var roles = await http.GetFromJsonAsync<JsonElement>("/api/v1/Roles");
-      Assert.Contains(roles.GetProperty("value").EnumerateArray(), r => r.GetProperty("userRole").GetString() == "Operators");
+      // The ids are compared, so a second role of the same name or a replaced one is noticed.
+      Assert.Equal(new[] { chosen }, await RoleIds("Operators"));
+      Assert.Equal(new[] { other }, await RoleIds("Packers"));
    }
 
    [Fact]
@@ -178,12 +199,27 @@
    [Fact]
    public async Task A_role_given_a_site_in_the_sites_tab_can_be_deleted()
    {
-      (await http.PostAsJsonAsync("/api/v1/Roles", new { UserRoleId = 0, UserRole = "Operators" })).EnsureSuccessStatusCode();
-      var roles = await http.GetFromJsonAsync<JsonElement>("/api/v1/Roles?$filter=UserRole eq 'Operators'");
-      var id = roles.GetProperty("value")[0].GetProperty("userRoleId").GetInt32();
-      (await http.PostAsync($"/api/v1/Sites/1/Role/{id}", null)).EnsureSuccessStatusCode();
+      var id = await AddRole("Operators", siteId: 1);
 
       Assert.Equal(HttpStatusCode.OK, (await http.DeleteAsync($"/api/v1/Roles/{id}")).StatusCode);
+      // The answer alone does not show that the role is gone, so the server is asked again.
+      Assert.Empty(await RoleIds("Operators"));
+   }
+
+   [Fact]
+   public async Task Deleting_one_role_of_a_site_leaves_the_sites_other_role_at_the_server_and_on_the_page()
+   {
+      var deleted = await AddRole("Operators", siteId: 1);
+      var kept = await AddRole("Packers", siteId: 1);
+
+      Assert.Equal(HttpStatusCode.OK, (await http.DeleteAsync($"/api/v1/Roles/{deleted}")).StatusCode);
+      Assert.Empty(await RoleIds("Operators"));
+      Assert.Equal(new[] { kept }, await RoleIds("Packers"));
+
+      // The kept role is waited for first, so the deleted one is looked for in a loaded page.
+      var cut = At("permission");
+      cut.WaitForAssertion(() => Assert.Contains("Packers", cut.Markup), TimeSpan.FromSeconds(30));
+      Assert.DoesNotContain("Operators", cut.Markup);
    }
 
    [Fact]
